The two SetState overloads on GpoActuator carry the same logic twice: each picks the physical level and fills in the event args field by field, and each repeats the comparison that CurrentStatus already makes. The inactive level is also stored beside ActiveState although it is always its opposite. A later change to the polarity rule or the event contents has to be made in several places and can easily miss one. Each of these rules should live in one place only. Public members, resulting levels, and the number and contents of raised events must stay exactly as they are.

The two SetState overloads differ only in how they read their argument. One takes a bool, the other a GpioStatus where anything but Active counts as inactive. After that they do the same work: choose between ActiveState and _inactiveState, store the result in CurrentState, and build an ActuatorEventArgs with the same five assignments. The Status assignment also spells out the comparison of CurrentState with ActiveState, which CurrentStatus already expresses. So one rule for the logical view is written three times, and one event layout twice.

The stored inactive level is a milder form of the same thing. ConfigureActiveState evaluates activeHigh once for ActiveState and again, with the outcomes swapped, for _inactiveState. Nothing ties the two together except that both lines happen to be right. If someone edits one conditional and not the other, the output can end up with equal active and inactive levels, and an inactive request would then drive the pin active. Computing the opposite from ActiveState removes that possibility, because only one polarity value is left to set.

For the overloads, the GpioStatus version can hand over to the bool version after comparing with GpioStatus.Active. The bool overload is the natural one to keep as the working method, since the choice of level is a yes or no question. Going the other way would mean turning a bool into a status and then back into a yes or no. The comment about statuses other than Active stays with the GpioStatus overload, because that is still where the narrowing happens.

I could leave the event args inline in the bool overload, as only one copy would remain. I prefer to move them into a small private method that reads only the stored properties. SetState then says what it does in two steps, store the level and announce it, and the note that State is the raw level while Status is the logical view sits directly beside the code it explains. Taking Status from CurrentStatus means the event and the property cannot drift apart. I don't pass the level in as a parameter, since CurrentState is already set by then.

Take an active-low output, built with activeHigh false. Today ActiveState is Low, _inactiveState is High and CurrentState starts High. SetState(true) stores Low and raises State false with Status Active. With the derived level, ActiveState is Low, so the opposite works out to High and CurrentState again starts High. SetState(true) picks ActiveState, which is Low, and the event again carries State false and Status Active.

For an active-high output, SetState(GpioStatus.Inactive) today stores Low and raises State false with Status Inactive. Afterwards the comparison with Active gives false, the bool overload picks the opposite of High, which is Low, and the event has the same values. The delegation must not announce twice, and it doesn't: the GpioStatus overload no longer calls OnActuatorEvent itself, so each request still produces exactly one call. A request for the level already held still raises an event too, because neither version compares with the previous state.

Order matters inside ConfigureActiveState. ActiveState has to be assigned before CurrentState, since the opposite level is now read from it. That is already the order of the two statements, so reconfiguring to the other polarity gives the new inactive level rather than the old one. ActiveState is only ever given High or Low there, so a plain two-way conditional is enough to find the opposite.

Callers should need no attention. IoDeviceBaseCore constructs the actuator and disposes it, and the constructor and every public signature keep their shape. A test should run both polarities through both overloads and check CurrentState, CurrentStatus, and the State and Status of the event, with exactly one event per call. It should also call ConfigureActiveState with the opposite polarity on an existing instance and then request inactive, as that is the path where the derived level replaces the stored one.

@@ -14,11 +14,6 @@
     public class GpoActuator : IActuator, IDisposable
     {
         private IActuatorSource _source;
-        /// <summary>
-        /// The level opposite ActiveState, kept so that an inactive request can be turned back into
-        /// a physical level.
-        /// </summary>
-        private GpioState _inactiveState;
 
         public GpoActuator(IActuatorSource source, Guid id, int port, bool activeHigh, string name)
         {
@@ -36,7 +31,7 @@
         public void ConfigureActiveState(bool activeHigh)
         {
             ActiveState = activeHigh ? GpioState.High : GpioState.Low;
-            CurrentState = _inactiveState = activeHigh ? GpioState.Low : GpioState.High;
+            CurrentState = InactiveState;
         }
 
         public Guid Id { get; }
@@ -47,33 +42,22 @@
 
         public GpioStatus CurrentStatus => CurrentState == ActiveState ? GpioStatus.Active : GpioStatus.Inactive;
 
+        /// <summary>
+        /// The level opposite ActiveState. It is worked out from ActiveState on every read, so the
+        /// two cannot disagree.
+        /// </summary>
+        private GpioState InactiveState => ActiveState == GpioState.High ? GpioState.Low : GpioState.High;
+
         public void SetState(bool active)
         {
-            CurrentState = active ? ActiveState : _inactiveState;
-            // State reports the raw level, true only for High, whatever the polarity; Status
-            // reports the logical view.
-            OnActuatorEvent(new ActuatorEventArgs()
-            {
-                ActuatorId = Id,
-                Port = Port,
-                State = CurrentState == GpioState.High,
-                Status = CurrentState == ActiveState ? GpioStatus.Active : GpioStatus.Inactive,
-                Name = Name
-            });
+            CurrentState = active ? ActiveState : InactiveState;
+            OnActuatorEvent(CreateEventArgs());
         }
 
         public void SetState(GpioStatus state)
         {
             // Any status other than Active maps to the inactive level.
-            CurrentState = state == GpioStatus.Active ? ActiveState : _inactiveState;
-            OnActuatorEvent(new ActuatorEventArgs()
-            {
-                ActuatorId = Id,
-                Port = Port,
-                State = CurrentState == GpioState.High,
-                Status = CurrentState == ActiveState ? GpioStatus.Active : GpioStatus.Inactive,
-                Name = Name
-            });
+            SetState(state == GpioStatus.Active);
         }
 
         public event EventHandler<ActuatorEventArgs> ActuatorEvent;
@@ -82,6 +66,22 @@
             // The source is called directly, before any event subscriber runs.
             _source?.IoDevice_ChangeActuatorState(this, e);
             ActuatorEvent?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Describes the output as it stands now. State reports the raw level, true only for High,
+        /// whatever the polarity; Status reports the logical view.
+        /// </summary>
+        private ActuatorEventArgs CreateEventArgs()
+        {
+            return new ActuatorEventArgs()
+            {
+                ActuatorId = Id,
+                Port = Port,
+                State = CurrentState == GpioState.High,
+                Status = CurrentStatus,
+                Name = Name
+            };
         }
 
         public void Dispose()
